The default IPv4 reverse-lookup suffixes spell out all sixteen 172.16–31 zones by hand, and the mDNS `.local` suffix is written twice. A typo or skipped octet in those rows would go unnoticed. Derive the 172 range from its bounds and define `.local` once, keeping the default lists identical.

`DEFAULT_SUFFIXES_V4` lists the RFC 1918 172.16.0.0/12 reverse zones as sixteen hand-typed literals over four rows, from `.16.172.in-addr.arpa` to `.31.172.in-addr.arpa`. Only the second octet changes between them. The spacing is already uneven (a double space before `.30.172`), which shows the rows were typed rather than generated. A missing or doubled octet would not stand out. The `.local` entry, with its RFC 6762 comment, appears once in the v4 list and again in the v6 list. The two copies have to be kept in step by hand.

I plan to replace the sixteen literals with a spread of `Enumerable.Range(16, 16).Select(octet => $".{octet}.172.in-addr.arpa")`. That range yields 16 through 31, so the values are the same. The spread sits where the rows stood, so the list order stays too: `.10` first, then 16..31, then `.168.192`. `System.Linq` is already imported. For `.local` I add a private constant, named in the file's upper-case style and carrying the RFC comment, and use it in both lists.

Generating the other RFC 1918 and RFC 5737 entries is not worth it. They are single zones, so a helper would hide more than it saves. Merging the two `.Except` blocks in `PostConfigure` is also out. Their log templates differ in wording and placeholder names, and the option properties' types are only known through the collection expressions that assign them. A shared helper would either change the messages or guess at those types.

Behaviour stays the same. For example, with an empty `LocalDomainsIPv4` today, the missing set starts `.10.in-addr.arpa`, `.16.172.in-addr.arpa`, … and ends with `.local`. The new list yields exactly that sequence. A configuration that already contains `.20.172.in-addr.arpa` still has it excluded by `Except`, just as before. A test should pin the exact contents and order of both default lists through `PostConfigure` on empty options. It should assert the 16 entries from `.16.172` to `.31.172`, and `.local` once in each list.

@@ -15,22 +15,21 @@
 /// that require dependency injection services.
 /// </summary>
 internal class SellalixLocalDomainOptionsPostConfigureOptions : IPostConfigureOptions<SellalixLocalDomainsOptions> {
+    private const string LOCAL_TLD_SUFFIX = ".local"; // .local TLD (RFC 6762 — mDNS)
+
     private static readonly IReadOnlyCollection<string> DEFAULT_SUFFIXES_V4 = [
         ".10.in-addr.arpa",   // RFC 1918 reverse
-        ".16.172.in-addr.arpa", ".17.172.in-addr.arpa", ".18.172.in-addr.arpa", ".19.172.in-addr.arpa", // RFC 1918 reverse
-        ".20.172.in-addr.arpa", ".21.172.in-addr.arpa", ".22.172.in-addr.arpa", ".23.172.in-addr.arpa", // RFC 1918 reverse
-        ".24.172.in-addr.arpa", ".25.172.in-addr.arpa", ".26.172.in-addr.arpa", ".27.172.in-addr.arpa", // RFC 1918 reverse
-        ".28.172.in-addr.arpa", ".29.172.in-addr.arpa",  ".30.172.in-addr.arpa", ".31.172.in-addr.arpa", // RFC 1918 reverse
+        ..Enumerable.Range(16, 16).Select(octet => $".{octet}.172.in-addr.arpa"), // RFC 1918 reverse (172.16 - 172.31)
         ".168.192.in-addr.arpa",  // RFC 1918 reverse
         ".2.0.192.in-addr.arpa", // RFC 5737 reverse
         ".100.51.198.in-addr.arpa", // RFC 5737 reverse
         ".113.0.203.in-addr.arpa", // RFC 5737 reverse
-        ".local" // .local TLD (RFC 6762 — mDNS)
+        LOCAL_TLD_SUFFIX
     ];
 
     private static readonly IReadOnlyCollection<string> DEFAULT_SUFFIXES_V6 = [
         ".8.b.d.0.1.0.0.2.ip6.arpa", // Documentation block for ipv6 reverse (RFC 3849)
-        ".local" // .local TLD (RFC 6762 — mDNS)
+        LOCAL_TLD_SUFFIX
     ];
 
     private ILogger<SellalixLocalDomainOptionsPostConfigureOptions> _logger;
